When a sync log is finished, nothing in it says how the session went. To learn how long it ran, how many errors occurred and of what kind, someone has to read every entry. Each log that recorded something should end with one summary entry. It should give the session's duration, the number of messages, the exceptions in total and by type, the service entries written and the files added to the zip. This must also hold when a log is closed because a new one replaces it. A log with nothing recorded stays as it is, and a failing summary must never prevent closing.

The entry methods here are pure pass-throughs. AddLogEntry hands its message or exception to the current logger, SaveToZip hands over a path, AddServiceLogEntry does the same for service text, and none of them remembers that anything happened. When Close runs, it goes straight to CloseLog and then asks for the name of the finished log. So the one class that sees every entry of a session knows nothing about that session when it ends.

That is the gap I want to fill. Someone who opens a finished log wants to know first whether it is worth reading: did it fail, how often, and with what. Today the answer is spread over all the entries. The counts are cheap to keep at the point where the entries pass through, and one closing line is enough to report them.

I count here and not in SyncLogger. All four kinds of traffic pass through these static methods, so the numbers can be kept without touching another class. The logger may also be used elsewhere with expectations I would have to check first. Writing the summary through the same AddSyncLogEntry call that ordinary messages use means it is simply one more entry, with no new format for the log.

There are two places where a log is finished, and both need the summary. Close is the obvious one. The other is Initialize, which closes the current logger when a new one is about to take its place. If I only covered Close, a session that is replaced by the next one would end silently, and those are the sessions where a missing summary would be most confusing. One helper, WriteSessionSummary, is therefore called directly before CloseLog in both.

The replacement path has a trap with the start time. By the time Initialize runs, _lastSyncStart already describes the new session, since it is copied to the new logger a few lines further down. Measuring the old session against it would give a duration close to zero. I keep a separate _sessionStart, which is set from _lastSyncStart only after the old log is closed, together with the reset of the counts. While the old summary is being written, _sessionStart still belongs to the old session.

Take a session that starts at 10:00:00 local time, receives two messages, two IOException entries and one TimeoutException entry, and is closed at 10:02:05. Under the present lines the log simply ends with the last of those five entries. Under the new lines one more entry follows: "Session summary: duration 00:02:05, messages 2, exceptions 3 (IOException 2, TimeoutException 1), service entries 0, files added to zip 0".

Now take a session that starts at 10:00:00, logs one message, and is replaced at 10:05:00. Today Initialize closes the old logger without a word. With the change the old log ends with a duration of 00:05:00 and one message, and the new session starts from zero counts. Had I used _lastSyncStart for the calculation, the same log would claim 00:00:00, so this is the case I would test first.

The clock needs some care too. The start time can be a UTC value; the initial value of _lastSyncStart is one. Subtracting a UTC start from DateTime.Now would shift the duration by the local offset, because DateTime subtraction ignores the kind. I pick UtcNow when the start is marked as UTC and Now otherwise. If the start lies in the future, or the clock was set back during the session, the result is negative, and I show zero instead. Fractions of a second are dropped, as they only add noise.

Breaking exceptions down by type is what makes the line useful, because forty timeouts and forty different failures call for different reactions. I use the short type name as the key. A sorted dictionary with ordinal comparison keeps the order of the names stable from one log to the next, which also makes the text easy to assert on. A null exception reaches the logger today without being stopped here, so counting must not be the thing that throws; it is counted as "unknown".

A session in which nothing was recorded gets no summary. A line full of zeros says nothing, and writing it could put content into a log that would otherwise have none. The rule is that all four counts are zero, so a session that only saved a file to the zip, for instance, still gets its summary.

The summary must never be the reason a log is not closed. If AddSyncLogEntry threw before CloseLog, the log would stay unfinished, which is far worse than a missing line. The write is therefore wrapped and its exception swallowed, with a comment that says why. An exception from CloseLog itself is outside that wrapper and propagates from the helper's callers just as it does now. The summary goes to the logger directly and not through AddLogEntry, so it does not count itself.

Sync code probably logs from more than one thread, so the counts sit behind a small lock. I hold it only while counting, resetting or building the text, never while calling the logger, so it cannot become entangled with whatever locking the logger does. AddLogEntry and SaveToZip now have a step after the logger call, so they take the logger into a local variable first. That keeps what the null-conditional call gives today: one read of the field, and nothing at all happens when no log is open.

Counting after the logger call and not before it means that an entry whose write throws is not reported as logged, and the exception still reaches the caller. For files, the number means calls to AddToZip that returned; whether AddToZip quietly skips a missing file still has to be checked. Service entries are counted inside the existing condition, next to the write, so with verbose logging off the summary reports 0 of them, which is what the log contains.

Tests should pin down the exact text for a mixed session, the missing summary for an empty one, and the replaced session whose duration and counts must be its own. A second session after the first must start at zero. I would add a UTC start time, a start in the future that yields 00:00:00, and a null exception. Signatures stay as they are, so callers need no change; what they notice is the one extra entry at the end of a log that recorded something.

@@ -4,11 +4,13 @@
  * fields and calls Initialize, which closes any current logger and starts a new one. Fields a
  * method does not set keep their previous values. The AddLogEntry methods and SaveToZip do nothing
  * when no logger is open, and Close finishes the log, deletes its working files and clears the
- * logger.
+ * logger. Entries are counted per session, and a log that recorded something ends with a summary
+ * entry, whether it is closed by Close or replaced by a new logger.
  */
 using FTM.Shared;
 using InstallerLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FTM.Sync.Shared;
@@ -23,6 +25,16 @@
     #endregion
     #region Private Static
     private static SyncLogger _syncLogger = null;
+
+    // What the open log has recorded so far, guarded by _summaryLock. The start time is kept apart
+    // from _lastSyncStart, which already belongs to the next session when a logger is replaced.
+    private static readonly object _summaryLock = new object();
+    private static readonly SortedDictionary<string, int> _exceptionCounts =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private static int _messageCount = 0;
+    private static int _serviceEntryCount = 0;
+    private static int _savedFileCount = 0;
+    private static DateTime _sessionStart;
     #endregion
 
     #endregion
@@ -43,10 +55,12 @@
     {
         if (_syncLogger != null)
         {
+            WriteSessionSummary();
             // The old logger is closed but, unlike in Close, its plain and service files are not
             // deleted.
             _syncLogger.CloseLog();
         }
+        ResetSessionSummary();
         _syncLogger = new SyncLogger(null, true, true);
         _syncLogger._lastFtmId = _lastFtmId;
         _syncLogger._lastSyncStart = _lastSyncStart;
@@ -62,6 +76,94 @@
         {
             _syncLogger.Initialize(_lastPrefix);
         }
+    }
+    #endregion
+
+    #region Session Summary
+    private static void ResetSessionSummary()
+    {
+        lock (_summaryLock)
+        {
+            _exceptionCounts.Clear();
+            _messageCount = 0;
+            _serviceEntryCount = 0;
+            _savedFileCount = 0;
+            _sessionStart = _lastSyncStart;
+        }
+    }
+
+    private static void CountException(Exception ex)
+    {
+        string typeName = ex?.GetType().Name ?? "unknown";
+        lock (_summaryLock)
+        {
+            int count;
+            _exceptionCounts.TryGetValue(typeName, out count);
+            _exceptionCounts[typeName] = count + 1;
+        }
+    }
+
+    private static void WriteSessionSummary()
+    {
+        string summary = BuildSessionSummary();
+        if (summary.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Goes straight to the logger, so the summary does not count itself as a message.
+            _syncLogger?.AddSyncLogEntry(summary, null);
+        }
+        catch
+        {
+            // A summary that cannot be written must not keep the log from being closed.
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the session has recorded nothing.
+    /// </summary>
+    private static string BuildSessionSummary()
+    {
+        lock (_summaryLock)
+        {
+            int exceptionCount = 0;
+            List<string> exceptionTypes = new List<string>();
+            foreach (KeyValuePair<string, int> pair in _exceptionCounts)
+            {
+                exceptionCount += pair.Value;
+                exceptionTypes.Add(pair.Key + " " + pair.Value);
+            }
+
+            if (_messageCount + exceptionCount + _serviceEntryCount + _savedFileCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string typeList = exceptionCount > 0
+                ? " (" + String.Join(", ", exceptionTypes) + ")"
+                : string.Empty;
+            return String.Format(
+                "Session summary: duration {0}, messages {1}, exceptions {2}{3}, service entries {4}, files added to zip {5}",
+                GetSessionDuration(), _messageCount, exceptionCount, typeList,
+                _serviceEntryCount, _savedFileCount);
+        }
+    }
+
+    private static TimeSpan GetSessionDuration()
+    {
+        // Callers may pass a UTC start time, and subtraction ignores the kind.
+        DateTime now = _sessionStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan duration = now - _sessionStart;
+        if (duration < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Whole seconds are enough for a summary.
+        return new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
     }
     #endregion
 
@@ -137,6 +239,7 @@
         {
             try
             {
+                WriteSessionSummary();
                 _syncLogger?.CloseLog();
                 // Read after CloseLog, so the name returned is that of the finished log.
                 finalZipLocation = _syncLogger?.CurrentFilenameInZip();
@@ -162,22 +265,48 @@
 
     public static void SaveToZip(string filePath, string zipDirectory = "")
     {
-        _syncLogger?.AddToZip(filePath, zipDirectory);
+        SyncLogger logger = _syncLogger;
+        if (logger != null)
+        {
+            logger.AddToZip(filePath, zipDirectory);
+            lock (_summaryLock)
+            {
+                _savedFileCount++;
+            }
+        }
     }
 
     public static void AddLogEntry(string message)
     {
-        _syncLogger?.AddSyncLogEntry(message, null);
+        SyncLogger logger = _syncLogger;
+        if (logger != null)
+        {
+            logger.AddSyncLogEntry(message, null);
+            lock (_summaryLock)
+            {
+                _messageCount++;
+            }
+        }
     }
 
     public static void AddLogEntry(Exception ex)
     {
-        _syncLogger?.AddSyncLogEntry(ex, null);
+        SyncLogger logger = _syncLogger;
+        if (logger != null)
+        {
+            logger.AddSyncLogEntry(ex, null);
+            CountException(ex);
+        }
     }
 
     public static void AddLogEntry(Exception ex, string message)
     {
-        _syncLogger?.AddSyncLogEntry(ex, message, null);
+        SyncLogger logger = _syncLogger;
+        if (logger != null)
+        {
+            logger.AddSyncLogEntry(ex, message, null);
+            CountException(ex);
+        }
     }
 
     public static void AddServiceLogEntry(string message)
@@ -187,6 +316,10 @@
         if ((_syncLogger != null) && RegistryManager.Default.WriteVerboseLog)
         {
             _syncLogger.AddServiceLogEntry(message, null);
+            lock (_summaryLock)
+            {
+                _serviceEntryCount++;
+            }
         }
     }
 
